A differential linearity result has room for only ten positions in its weight arrays and timestamp list, while MaxSamples can be set to any number and is raised during a test. Once the limit passes ten, the eleventh position cannot be stored or read, and indexing it throws. The result should hold a usable weight and timestamp for every position below MaxSamples, keeping what is already recorded. Up to ten samples, sizes and contents should stay as today, and lowering the limit must not discard data. Callers should be told that the weight arrays may be replaced by longer ones.

The result object makes two promises that do not fit together. MaxSamples is a plain property with an empty getter and setter, so it accepts any integer. The constructor, on the other hand, creates preloadWeight, preload and testWeight with exactly ten entries each and puts exactly ten default DateTime values into TimeStamps. Nothing connects the two, so the limit can say eleven while the storage still says ten.

This matters because the limit is not fixed once a test begins. The linearity test increments MaxSamples on the result object, so it can climb one step at a time past whatever it started with. How often it gets beyond ten in practice probably depends on how it is configured and how many samples have to be repeated, and I would not rest the design on that being rare.

Take a concrete case. With MaxSamples at 10, an increment makes it 11 and the new position has index 10. Today PreloadWeight still has a length of 10, so PreloadWeight[10] throws an IndexOutOfRangeException, and TimeStamps[10] throws an ArgumentOutOfRangeException because the list has a Count of 10. The weighing that was just allowed has nowhere to go. With the new setter, the same increment leaves the three arrays at length 11 and TimeStamps at Count 11, with a fresh Weight and a default DateTime at index 10.

The opposite case has to remain dull. If MaxSamples is set to 5, the arrays have ten entries today and will still have ten, because the growth step returns an array unchanged when its length already covers the requested count. The timestamp loop likewise adds nothing when ten entries are present. A default of ten therefore stays the floor, and an ordinary short test sees the same storage as before.

The simplest alternative is to replace ten with a bigger number. That only moves the point of failure, and it makes every short result carry entries nobody needs. It would also change the length of the arrays for tests that work today, which could disturb any code that looks at Length. I prefer sizes that differ from today only when the limit itself goes above ten.

Another option is to turn the arrays into lists, as the differences and deviations already are. That would change the public type of PreloadWeight, Preload and TestWeights from Weight[] to something else. Indexing would survive, but code that declares a Weight[] variable or reads Length would stop compiling. The arrays can stay arrays if the object swaps in a longer one when required.

Growing inside the getters is no good either, since a getter returns the whole array and never learns which index the caller is about to use. The MaxSamples setter is the one place where the object is told how many positions are wanted. Putting the growth there also means the test does not need an extra call: its existing increment goes through the getter and then the setter, and the room is made as a side effect of raising the limit.

Inside the setter I make the room first and store the number afterwards. If an allocation fails halfway, the object keeps its previous limit instead of claiming positions it does not have. Some arrays may then be longer than others, but all of them still cover the old limit. The getter simply returns the stored field, which starts at zero just as the automatic property does.

Existing entries must come through intact. Growing copies the present weights into the longer array and creates new Weight objects only for the added indexes, so a weight recorded at position 3 is still at position 3 afterwards. TimeStamps needs no copy, because a list can be extended in place and whoever holds a reference to it sees the extra entries. No slot below the new length is left null, which matters because the service report reads Valid on PreloadWeight entries without further ceremony.

Replacing an array has one consequence callers should know about. Someone who keeps the Weight[] from TestWeights in a local variable, then raises MaxSamples, still holds the shorter array. Assigning a new Weight into that old array would not reach the result. I cannot avoid this while the type remains an array, so a comment at the weight properties should say to fetch the array again after the limit rises. Whether the test keeps such a reference across its increment still has to be checked.

Lowering the limit needs a decision as well. If MaxSamples goes from 12 to 5, trimming the arrays would throw away weights that may already belong to recorded samples, and nothing gains from the smaller size. So storage only grows. Zero and negative values ask for no additional room and are stored as they are today. A very large value now allocates that many weights at once, where before it was merely a number; for a count of weighings by hand that seems acceptable, but a caller using a huge value to mean unlimited would have to be ruled out.

The constructor can then use the same path instead of its three nearly identical loops plus a fourth for the timestamps. It creates empty arrays and an empty timestamp list, and asks for the default capacity once both exist. The order matters, because the growth step reads the length of each array and the count of the list, and would fail on a null one. MaxSamples itself stays untouched during construction, so a new result still reports zero while having ten positions ready.

Two comments become wrong if I leave them alone. The header says the constructor sizes the arrays and the timestamp list to ten entries, which would be only the starting state. The remark in ActualNumberOfSamples says the weight arrays keep their ten entries however many samples were taken, which no longer holds above ten. The lesson behind it remains valid, since the length of an array still says nothing about how many samples were recorded, and the count itself continues to come from deviation.

A test should pin down the boundaries. A new result has ten non-null weights in each array, ten timestamps and a MaxSamples of zero; setting 5 or 10 leaves those sizes alone. From 10, one increment should give eleven of everything, with the weights at indexes 0 to 9 being the very same entries as before and a time written to TimeStamps[3] still there. Jumping directly to 25 should fill every new slot, and going back down to 5 should leave all twenty-five in place. These checks need no weighing device, only the result object, so they can stay small.

@@ -1,7 +1,8 @@
 /*
  * Stores the data and derived figures of a differential linearity test: preload and test weights
- * per position, and growing lists of differences and deviations. The constructor sizes the three
- * weight arrays and the timestamp list to ten entries, while the result lists start empty.
+ * per position, and growing lists of differences and deviations. The three weight arrays and the
+ * timestamp list start with ten entries and grow when MaxSamples is set above their size; they
+ * never shrink. The result lists start empty.
  * Pass/fail, means and formatted strings are computed on demand from those lists and the tolerance
  * in TestParameters.
  */
@@ -13,6 +14,11 @@
 
 namespace PRIRONOR.Lars.Core.Tests {
 	public class LinearityDifferentialTestResult : TestResult {
+		// Number of positions every result offers, even while MaxSamples is lower.
+		private const int	DefaultSampleCapacity = 10;
+
+		private int	maxSamples = 0;
+
 		private Weight[]	preloadWeight = null;
 		private Weight[]	preload = null;
 		private Weight[]	testWeight = null;
@@ -21,6 +27,9 @@
 		private List<double>	deviation = null;
 		private List<double>	meanCorrectedDifference = null;
 
+		// PreloadWeight, Preload and TestWeights return the array in use at the time of the call.
+		// Raising MaxSamples can replace it with a longer one that carries over the same entries,
+		// so callers should fetch the array again afterwards instead of keeping a reference.
 		public Weight[] PreloadWeight
 		{
 			get { return preloadWeight; }
@@ -85,8 +94,9 @@
 		public int ActualNumberOfSamples
 		{
 			get {
-				// Counts only recorded deviations; the weight arrays keep their ten entries
-				// however many samples were taken.
+				// Counts only recorded deviations; the length of the weight arrays follows
+				// MaxSamples, with a minimum of ten, and says nothing about how many samples
+				// were taken.
 				if (deviation != null) {
 					return deviation.Count;
 				} else {
@@ -103,8 +113,40 @@
 
 		public int MaxSamples
 		{
-			get;
-			set;
+			get { return maxSamples; }
+			set {
+				// Room is made before the new limit is stored, so every position below MaxSamples
+				// can be indexed in the weight arrays and in TimeStamps.
+				EnsureSampleCapacity(value);
+				maxSamples = value;
+			}
+		}
+
+		private void EnsureSampleCapacity(int count)
+		{
+			// Only ever grows: lowering MaxSamples must not drop weights or times that are
+			// already recorded.
+			preloadWeight = GrowWeights(preloadWeight, count);
+			preload = GrowWeights(preload, count);
+			testWeight = GrowWeights(testWeight, count);
+
+			while (TimeStamps.Count < count) {
+				TimeStamps.Add(new DateTime());
+			}
+		}
+
+		private static Weight[] GrowWeights(Weight[] weights, int count)
+		{
+			if (weights.Length >= count) return weights;
+
+			// Present entries keep their position; only the added positions get a new Weight, so
+			// no entry of the returned array is left unset.
+			Weight[] grown = new Weight[count];
+			Array.Copy(weights, grown, weights.Length);
+			for (int i = weights.Length; i < count; i++) {
+				grown[i] = new Weight();
+			}
+			return grown;
 		}
 
 		public string GetSpecificationAsString()
@@ -144,29 +186,19 @@
 		{
 			TestParameters = new LinearityTestParameters();
 			
-			preloadWeight = new Weight[10];
-			for (int i = 0; i < 10; i++) {
-				preloadWeight[i] = new Weight();
-			}
-			preload = new Weight[10];
-			for (int i = 0; i < 10; i++) {
-				preload[i] = new Weight();
-			}
-			testWeight = new Weight[10];
-			for (int i = 0; i < 10; i++) {
-				testWeight[i] = new Weight();
-			}
+			// Empty for now; EnsureSampleCapacity below fills them.
+			preloadWeight = new Weight[0];
+			preload = new Weight[0];
+			testWeight = new Weight[0];
 			
 			difference = new List<double>();
 			deviation = new List<double>();
 			meanCorrectedDifference = new List<double>();
 
-			TimeStamps = new List<DateTime>(10);
-			// Ten default DateTime entries let TimeStamps be indexed by position before any sample
-			// sets them.
-			for (int i = 0; i < 10; i++) {
-				TimeStamps.Add(new DateTime());
-			}
+			TimeStamps = new List<DateTime>(DefaultSampleCapacity);
+			// Default entries let the weight arrays and TimeStamps be indexed by position before
+			// any sample sets them. The arrays and the list must exist before this call.
+			EnsureSampleCapacity(DefaultSampleCapacity);
 		}
 	}
 }
